Map zones whose territory is not one of the five built-in factions have no track of their own: an empty switch state goes out for them. Sound designers should be able to give any further territory its own map track from the inspector, without a code change. The five factions must keep their current tracks, and territories nobody has set up must behave as they do today.

GetZoneID turns a zone's TerritoryName into the name of a track object, and that name becomes the switch state for the map music. It starts from string.Empty and only the listed case labels replace that value. Nothing catches the rest, and the comment above the switch says so plainly: a territory outside the five returns string.Empty, and TransitionToZone still sends it on. Giving a new territory its own music therefore means adding another serialized field and another case label, although the track objects themselves are already assigned as serialized fields.

I want the further territories to be data. A small serializable pair of territory name and track object, held in an array beside the existing faction fields, lets a designer add as many as the map needs. A single fallback track would be less work, but it would make every unlisted territory sound the same and would still need code for the next one that deserves its own music. Moving all the tracks into the array would be more uniform, but it would discard the references already assigned to the separate fields, so those stay and the array only covers what they do not.

The lookup belongs in a default branch of the switch. Take a zone with territory "OSI": it gets the name of the m_musicDark object now and gets the same afterwards, even if someone adds a row for "OSI", because its case label matches first. Take "FREE_PORT" with a row pointing at an object called "Music_FreePort": today the result is an empty string, and with the row in place it is "Music_FreePort". Without such a row the result is still an empty string, so an untouched scene sends what it sends now.

Rows are filled in by hand, so a half-finished one is likely at some point. If a row has a territory but no object, reading the name would fail, so I pass over it and go on searching; a later complete row for the same territory can still match. When two complete rows share a territory, the first wins. The comparison is exact, including case, just like the case labels. The array starts out empty rather than null, so the loop has something to walk even when nobody has configured anything. The comment about the five territories stops being true and has to describe the new lookup.

A test should pin down four results: a built-in territory ignoring a row of the same name, a configured territory giving its object's name, an unconfigured one giving an empty string, and a row without an object being skipped. AudioMusicMaster calls ResumeMapMusic with no arguments, and that call needs no change. The audio project probably also needs a switch state matching each new object's name, which still has to be checked whenever a row is added.

@@ -27,6 +27,20 @@
     [SerializeField]
     private GameObject m_musicDark;
 
+    /// <summary>
+    /// Pairs a territory with the object whose name is sent as its switch state.
+    /// </summary>
+    [System.Serializable]
+    public class TerritoryTrack
+    {
+        public string TerritoryName;
+        public GameObject Track;
+    }
+
+    [SerializeField]
+    [Header("Tracks for territories beyond the five factions")]
+    private TerritoryTrack[] m_extraTracks = new TerritoryTrack[0];
+
     private MapZoneDefinition m_currentZone;
     private AudioTriggerManager m_audioTriggerManager;
     private AudioTriggerIDs m_audioTriggerIDs;
@@ -48,8 +62,8 @@
     {
         string ret = string.Empty;
 
-        // A territory outside these five returns string.Empty, which TransitionToZone still sends
-        // on.
+        // A territory outside these five is looked up in m_extraTracks. If it has no track there
+        // either, string.Empty is returned, which TransitionToZone still sends on.
         switch (zone.TerritoryName)
         {
             case "THE_PACT":
@@ -67,9 +81,26 @@
             case "OSI":
                 ret = m_musicDarkID;
                 break;
+            default:
+                ret = GetExtraTrackID(zone.TerritoryName);
+                break;
         }
 
         return ret;
+    }
+
+    private string GetExtraTrackID(string territoryName)
+    {
+        foreach (TerritoryTrack extra in m_extraTracks)
+        {
+            // A row with no object assigned is passed over.
+            if (extra.Track != null && extra.TerritoryName == territoryName)
+            {
+                return extra.Track.name;
+            }
+        }
+
+        return string.Empty;
     }
 
     private void Start()
